Kamikaze tracking always behaves the same way, whatever plane uses it. Steering only changes after a fixed wait of 12 calls. An immediate turn always snaps to 15 sideways. A finished staged reversal always ends at 10. The spawner can already tune dodge chance, straight-move weight and tracking tolerance, but it cannot make one kamikaze chase harder or another slower.

The spawner should be able to set the tracking wait and these two turn speeds for each plane. Planes it does not configure must behave exactly as they do now.

Once an enemy is nearer than 220 and has no escape steps left, KamikazeMovement tracks the player. It has two mirrored branches: one for an enemy too far right of the player and one for an enemy too far left. Both are gated by trackDelayTime, which increments on each branch call that does not steer. The branch steers only when the counter equals 12, and that step resets it to 0.

Inside a branch, the plane turns straight away if it was not already heading the other way. That turn sets a sideways velocity of -15 or 15 and a roll of 5 or -5. If it was heading the other way, a staged reversal runs on changeDirection. It drifts at 3, pauses at 0, drifts the other way at 3, and then ends at -10 or 10. The only tracking value a caller can set today is kamikazeTrackAbility, and it only widens the dead zone. How fast and how readily a kamikaze chases is hard-coded.

That is the gap I want to close. Other settings on this class are injected per plane, such as enemy speed, escape ability, straight-move weight and track ability. The tracking tempo and the turn speeds are the obvious missing knobs. I will add three per-plane settings: the number of calls to wait between steering steps, the speed of an immediate turn, and the speed a completed reversal ends on. Each gets a setter and a getter in the file's existing get/set style.

The defaults have to reproduce today's numbers: 12, 15 and 10. I set them in the field declarations and not in Start. The spawner probably calls the setters right after instantiating the plane, which happens before Start runs, so assigning defaults in Start would overwrite what the spawner passed. The fields are private and not serialized, so nothing in the scene or prefab data overrides the initialisers.

EnemyPlaneController only uses getEnemySpeed, setEnemySpeed and setEscapeNow on this class. Planes nobody configures therefore keep exactly the present behaviour.

Two comparisons change from trackDelayTime == 12 to trackDelayTime >= kamikazeTrackDelay. With the default of 12 this is the same test. The counter climbs 0, 1, … 11 on the non-steering calls, reaches 12, steers and resets to 0, so it never exceeds 12. Using >= matters once the delay can change at run time. Suppose the spawner lowers the delay from 12 to 4 while the counter stands at 8. An equality test would not match again until the dead zone reset the counter, because the counter would keep incrementing past 4 and that plane would not steer meanwhile. With >= the next call steers and resets the counter.

The setter clamps negative delays to 0 with Mathf.Max, from UnityEngine, which the file already imports. A delay of 0 means the plane steers on every call outside the dead zone. That is the fastest meaningful tracking.

The two speeds replace the literal 15 and 10 in both branches. The right-hand branch uses them negated and the left-hand branch positive, so the sign keeps the direction and the setting is a magnitude. A negative speed would silently reverse a turn and send the kamikaze away from the player. The setters therefore clamp both speeds at 0 as well.

I leave the 3 used in the middle of the reversal and the roll angles alone. The middle 3 is the brief drift that makes the reversal look staged, not the chase speed. Folding it into either setting would change the look of every reversal, even for planes that only want a faster or slower chase.

I considered another route the code suggests: scaling the whole of KamikazeMovement through kamikazeTrackAbility, the way it already scales the dead zone. That would change every existing plane, because track ability is already being set to real values. It would also tie dead-zone width to chase speed, which are separate design choices. Separate settings keep them independent.

I also considered merging the two mirrored branches into one helper. That would reshape the whole method for a feature that only needs its numbers parameterised, so I keep the mirrored structure and touch only the literals and the gate.

Here are two examples, starting from a plane with no heading that sits well right of the player. Under the current lines, the 13th call out of the dead zone sets velocity (-15, 0, 0) and roll 5. With the defaults the new lines do exactly the same. If the spawner sets a delay of 6 and a turn speed of 20, the 7th call sets (-20, 0, 0) instead.

For a plane that must reverse, each step costs delay + 1 calls and there are 13 steps: 12 down to 0, with the last one resetting the counter. That is 169 calls at the default and 91 at delay 6, after which the reversal ends at the configured reversal speed.

The dead zone still brakes a rightward velocity by 1 per call and stops a zero or leftward velocity at once. With integer speeds nothing changes there. A fractional reversal speed such as 10.5 decays to 0.5, then to -0.5 for a single call, and is then zeroed, which is harmless. After leaving the zone the plane now waits a full configured delay before steering, not a fixed 12, because the zone still resets trackDelayTime to 0.

Several comments state the fixed numbers and become false, so I update them. They are the trackDelayTime field summary, the KamikazeMovement summary with its 169-call figure, the two immediate-turn comments and the dead-zone exit comment. They now name the settings and keep the default values as examples.

A test should pin down several things. An unconfigured plane produces (-15, 0, 0) on the 13th call when well right of the player with no heading. A reversal still spans 169 calls and ends at 10 magnitude. A delay of 0 steers on the first call. Lowering the delay below the running counter still steers on the next call. Negative inputs to all three setters are treated as 0.

@@ -49,10 +49,23 @@
 	/// </summary>
 	private int changeDirection; // sola ya da saga gitmek icin gerekli degisken
 	/// <summary>
-	/// Counts calls between kamikaze steering steps; a step runs only when this reaches 12, which
-	/// resets it to 0.
+	/// Counts calls between kamikaze steering steps; a step runs once this reaches
+	/// kamikazeTrackDelay (12 by default), which resets it to 0.
 	/// </summary>
 	private int trackDelayTime; // tracklerken aniden aksine givmemesi icin bir miktar bekle
+	/// <summary>
+	/// Calls to wait between kamikaze steering steps. Set before Start by the spawner if wanted;
+	/// the default keeps the original tempo.
+	/// </summary>
+	private int kamikazeTrackDelay = 12;
+	/// <summary>
+	/// Sideways speed of an immediate kamikaze turn toward the player.
+	/// </summary>
+	private float kamikazeTurnSpeed = 15.0f;
+	/// <summary>
+	/// Sideways speed a completed staged kamikaze reversal ends on.
+	/// </summary>
+	private float kamikazeReverseSpeed = 10.0f;
 	
 	
 	void Start () {
@@ -81,6 +94,13 @@
 	public void setEscapeMoveAbility(int escapeMoveAbility){this.escapeMoveAbility = escapeMoveAbility;}
 	public void setRandomStraigtMoveWeight(int randomStraigtMoveWeight){this.randomStraigtMoveWeight = randomStraigtMoveWeight;}
 	public void setKamikazeTrackAbility(int kamikazeTrackAbility){this.kamikazeTrackAbility = kamikazeTrackAbility;}
+	// Negative values are treated as 0: no wait, or no sideways speed.
+	public void setKamikazeTrackDelay(int kamikazeTrackDelay){this.kamikazeTrackDelay = Mathf.Max(0, kamikazeTrackDelay);}
+	public int getKamikazeTrackDelay(){return kamikazeTrackDelay;}
+	public void setKamikazeTurnSpeed(float kamikazeTurnSpeed){this.kamikazeTurnSpeed = Mathf.Max(0.0f, kamikazeTurnSpeed);}
+	public float getKamikazeTurnSpeed(){return kamikazeTurnSpeed;}
+	public void setKamikazeReverseSpeed(float kamikazeReverseSpeed){this.kamikazeReverseSpeed = Mathf.Max(0.0f, kamikazeReverseSpeed);}
+	public float getKamikazeReverseSpeed(){return kamikazeReverseSpeed;}
 	
 	public void setEscapeNow(bool escapeNow){this.escapeNow = escapeNow;}
 	public bool getEscapeNow(){return escapeNow;}
@@ -249,13 +269,16 @@
 	/// <summary>
 	/// Steers left when the enemy is right of the player by more than half the player's collider
 	/// width plus 20 * kamikazeTrackAbility / 100 (integer maths: ability 50 gives 10), steers
-	/// right when it is that far left, and brakes in between. Each steering step first waits 12
-	/// calls, so a 13-step staged reversal spans about 169 calls.
+	/// right when it is that far left, and brakes in between. Each steering step first waits
+	/// kamikazeTrackDelay calls, so a 13-step staged reversal spans (delay + 1) * 13 calls, 169 at
+	/// the default of 12. An immediate turn moves at kamikazeTurnSpeed (15 by default) and a
+	/// finished reversal at kamikazeReverseSpeed (10 by default).
 	/// </summary>
 	void KamikazeMovement(){
 		
 		if((userPlaneGO.transform.position.x + userPlaneGO.collider.bounds.size.x/2) + 20* kamikazeTrackAbility/100 < transform.position.x){//local.transform.position user
-			if(trackDelayTime == 12){
+			// >= so a delay lowered while counting still steers on the next call.
+			if(trackDelayTime >= kamikazeTrackDelay){
 				trackDelayTime = 0;
 				if(directionRightBool){
 					if(changeDirection == 12){
@@ -277,7 +300,7 @@
 					}
 					else if(changeDirection == 0){
 						rigidbody.velocity = Vector3.zero;
-						rigidbody.velocity = new Vector3(-10, 0, 0);										
+						rigidbody.velocity = new Vector3(-kamikazeReverseSpeed, 0, 0);
 						transform.rotation = Quaternion.Euler(0, 0, 5);
 						changeDirection = 12;
 						directionLeftBool = true;
@@ -289,9 +312,10 @@
 					
 				}
 				else{// if not directionRightBool init
-					// When not heading right, the turn left is immediate at -15.
+					// When not heading right, the turn left is immediate at -kamikazeTurnSpeed
+					// (-15 by default).
 					rigidbody.velocity = Vector3.zero;
-					rigidbody.velocity = new Vector3(-15, 0, 0);
+					rigidbody.velocity = new Vector3(-kamikazeTurnSpeed, 0, 0);
 					transform.rotation = Quaternion.Euler(0, 0, 5);
 					directionLeftBool = true;
 					directionRightBool = false;
@@ -302,7 +326,7 @@
 			}
 		}
 		else if(userPlaneGO.transform.position.x - ((userPlaneGO.collider.bounds.size.x/2) + 20* kamikazeTrackAbility/100) > transform.position.x){// local.transform.position.x
-			if(trackDelayTime == 12){
+			if(trackDelayTime >= kamikazeTrackDelay){
 				trackDelayTime = 0;
 				if(directionLeftBool){
 					if(changeDirection == 12){
@@ -324,7 +348,7 @@
 					}
 					else if(changeDirection == 0){
 						rigidbody.velocity = Vector3.zero;
-						rigidbody.velocity = new Vector3(10, 0, 0);										
+						rigidbody.velocity = new Vector3(kamikazeReverseSpeed, 0, 0);
 						transform.rotation = Quaternion.Euler(0, 0, -5);
 						changeDirection = 12;
 						directionLeftBool = false;
@@ -336,9 +360,10 @@
 					
 				}
 				else{// if not directionLeftBool init
-					// When not heading left, the turn right is immediate at +15.
+					// When not heading left, the turn right is immediate at +kamikazeTurnSpeed
+					// (+15 by default).
 					rigidbody.velocity = Vector3.zero;
-					rigidbody.velocity = new Vector3(15, 0, 0);
+					rigidbody.velocity = new Vector3(kamikazeTurnSpeed, 0, 0);
 					transform.rotation = Quaternion.Euler(0, 0, -5);
 					directionLeftBool = false;
 					directionRightBool = true;
@@ -361,7 +386,7 @@
 				
 				transform.rotation = Quaternion.Euler(0, 0, 0);
 			}
-			// Leaving the zone then waits a full 12-call delay before steering.
+			// Leaving the zone then waits a full kamikazeTrackDelay before steering.
 			trackDelayTime = 0;
 		}// else between -20 to 20 end
 	}// KamikazeMovement end
